Battle actions run strictly frame by frame and cannot be held in place. When a warrior is stunned, frozen or otherwise suspended, its running actions keep counting down their delay, keep executing and finish on schedule. The only choices are to let them run or to end them early. We need a way to freeze an action and later let it continue where it stopped, with its progress, delay and targets intact. Overlapping effects must work: two freezes followed by one release should still leave the action frozen. A finished or reused action must not stay frozen.

Every Update of a WarAction does real work unless isFinished is set. It counts down delayFrame, checks CanStartAction once the delay expires, calls UpdateInternal (which at least increments accumulatedFrame), runs Execute according to executeType, and finishes when accumulatedFrame reaches durationFrame. The owner calls action.Update(1) every frame and then checks IsFinished. Nothing in between lets anyone stop the clock. An effect that should suspend a warrior therefore has two options. It can call Finish, which throws the action away, or ClearDuration, which ends it on the next Update. Neither keeps the action alive for later.

The gap is in the base class itself. The frame counting lives in Update, and subclasses only hook into UpdateInternal, Execute and PreviewFinish. A subclass could override UpdateInternal to skip the increment, but the delay countdown, the CanStartAction check and the PerSecond or Always execution all happen outside it. The base class is the only place where a freeze can cover all of them.

I add public Pause and Resume methods and an IsPaused property. Callers outside this class need to suspend actions, so these are public like Start. Update returns right after the isFinished check while the action is paused. This puts the freeze before the delay countdown, so a paused action neither uses up its delay nor triggers the start check. It also puts the freeze before UpdateInternal, so subclass frame logic such as weapon motion stops as well, and before the execute switch and the end-by-time check. Progress stays fixed because accumulatedFrame and durationFrame do not move.

A single bool would be simpler, but two overlapping effects would then release each other. One stun ending would resume an action that a second, longer stun still holds. I use a counter, pauseCount, instead. Pause increments it, Resume decrements it but never below zero, and IsPaused reads pauseCount > 0. An extra Resume is harmless, which suits effects that may clean up more than once.

Pause on an action that is already finished does nothing. Otherwise a stale count could stay on an instance that is waiting to be reused. Finish still works while paused. An outside cancel should not have to resume first, and Finish does not go through Update, so the early return does not block it. OnFinished then resets pauseCount to zero along with the other state it already resets, delayFrame, durationFrame, accumulatedFrame, executeType, the targets and firstTarget. A later Start of the same instance therefore begins unpaused. For the same reason Start(Warrior source) also clears pauseCount before StartInternal runs. That covers an instance that is restarted without ever finishing.

I do not reset the counter inside StartInternal. Restart calls StartInternal as well, and subclasses probably call Restart from their own update or finish logic, for example when a weapon bounces. A restart is a continuation of the same action under the same effects, so an active freeze should survive it. Keeping the reset in the public Start separates the two cases.

The existing delay comment describes updates of one frame each. It stays true for unpaused updates. I note next to the new early return that paused updates do not count toward it, so nobody reads the example as counting wall-clock frames.

Here is an example. Take an action with delayFrame 0, durationFrame 3 and executeType OnFinished, updated with Update(1). Today the first update takes delayFrame from 0 to -1, fires the start and sets accumulatedFrame to 1. The second sets it to 2. The third sets it to 3, runs Execute and finishes. If Pause is called after the first update, the next two updates return at once. accumulatedFrame stays 1, Progress reads 1/3, and IsFinished stays false. After Resume, two more updates bring it to 3, execute and finish. A second example: with delayFrame 2, pausing before the first update holds delayFrame at 2 for as long as the pause lasts. The action then starts on the third unpaused update, as the existing comment says.

A PerSecond action paused across what would have been its FPS-th frame does not skip that execution. The execution happens once accumulatedFrame actually reaches FPS after the resume, because the modulo check follows accumulatedFrame, not time.

Tests should pin down several things. A paused action neither executes nor finishes however many updates pass. Progress is unchanged while paused. Two Pause calls need two Resume calls. An extra Resume leaves IsPaused false and does not go negative. Finish on a paused action finishes it, and the next Start leaves IsPaused false. Pause on a finished action leaves IsPaused false. Existing callers pass nothing new, and nobody calls Pause today, so their behaviour is unchanged.

@@ -69,6 +69,14 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return pauseCount > 0;
+            }
+        }
+
         public ExecuteType ExecuteType
         {
             get
@@ -144,6 +152,8 @@
         public void Start(Warrior source)
         {
             this.source = source;
+            // A fresh start never inherits a pause from an earlier run of this instance.
+            pauseCount = 0;
             // StartInternal runs before the source registers the action, so the action is
             // initialised when the source first sees it.
             StartInternal();
@@ -194,6 +204,8 @@
             this.executeType = ExecuteType.OnFinished;
             targets.Clear();
             this.firstTarget = null;
+            // A finished action is never left paused, so a reused instance starts running.
+            pauseCount = 0;
             // Handlers run before isFinished is set, so during the callback IsFinished still reads
             // false.
             FireFinished();
@@ -218,9 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the action. While paused, Update neither counts down the delay nor advances
+        /// accumulatedFrame, so nothing executes and the action cannot finish by time. Pauses
+        /// nest, and each Pause needs a matching Resume. A finished action ignores Pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (isFinished)
+                return;
+
+            ++pauseCount;
+        }
+
+        /// <summary>
+        /// Undoes one Pause. Calls without an outstanding Pause are ignored.
+        /// </summary>
+        public void Resume()
+        {
+            if (pauseCount > 0)
+            {
+                --pauseCount;
+            }
+        }
+
         public void Update(int elapsedFrame)
         {
             if (isFinished)
+                return;
+
+            // A paused action keeps its delay, progress and targets. Paused updates do not count
+            // toward the delay described below.
+            if (pauseCount > 0)
                 return;
             
             // For example, with delayFrame 2 and one frame per update, the counter goes to 1 and
@@ -302,6 +343,11 @@
 
         internal int delayFrame;
 
+        /// <summary>
+        /// Number of outstanding Pause calls. The action only advances while this is zero.
+        /// </summary>
+        private int pauseCount;
+
         protected Warrior source;
         protected CompactArray<Warrior> targets = new CompactArray<Warrior>();
         protected Warrior firstTarget;
